When the settings screen loads its values, the window mode, mouse-control player and difficulty dropdowns are each rebuilt by their own copy of the same steps. Each checks for the dropdown and the localization manager, clears the options, looks up a fixed list of label keys, selects the stored value silently and refreshes the caption. The copies differ only in the dropdown, the keys and the selected index, so a fix to one, or a new localized dropdown, has to be repeated by hand. These rebuilds should share one path. What the player sees and the values written must not change.

LoadSettingsToUI rebuilds three dropdowns from fixed lists of localization keys: windowModeDropdown with the three window_mode_ keys, mouseControlPlayerDropdown with ui_player_1 and ui_player_2, and difficultyDropdown with the four difficulty_ keys. Every block follows the same pattern. It is guarded by the dropdown being assigned and LocalizationManager.Instance existing. It calls ClearOptions, then AddOptions with a new list built inline from GetLocalizedValue calls, then SetValueWithoutNotify with an index taken from SettingsManager, then RefreshShownValue. Only three things vary: the dropdown, the ordered keys and how the index is worked out. The index is the WindowMode cast, MouseControlPlayer minus one, or the Difficulty cast.

Because the pattern is written out three times, any change to how a localized dropdown is filled has to be made in three places. Examples would be refreshing differently or handling a missing instance differently. Nothing checks that the copies stay in step. The copied text also hides the one thing that matters in each block, which is the order of the keys. The enum casts depend on that order.

I plan one private method that takes the dropdown, the index to select and the label keys as a params array. It returns early when the dropdown is null or LocalizationManager.Instance is null. Otherwise it clears the options, builds a list of localized labels in key order, adds them, sets the index without notifying and refreshes the shown value. Each block in LoadSettingsToUI then becomes one call, and the keys sit in the call in the same order as before. A params array keeps the call sites as short as the data they carry. Passing a prebuilt List would move the duplication back into every caller.

I keep the explanatory comments next to the calls that need them. The note about player numbers 1 and 2 becoming indexes 0 and 1 stays above the mouse-control call. The note that the four labels follow Difficulty's numbering stays above the difficulty call. The helper gets its own short summary saying it does nothing when the dropdown is unassigned or there is no localization instance. That keeps the LoadSettingsToUI summary's promise true that a dropdown is skipped when LocalizationManager has no instance.

I considered routing the Update...UI handlers through a shared set-and-refresh helper too, since they also pair SetValueWithoutNotify with RefreshShownValue. Those handlers are two lines each. The real duplication is in the option rebuilding, so I leave them alone and keep this change focused on LoadSettingsToUI.

One ordering detail changes slightly. Today the index expression is evaluated after AddOptions. With a method call it is evaluated first, as an argument. The expressions only read SettingsManager properties and do arithmetic or casts. SettingsManager.Instance is already known to be non-null, because LoadSettingsToUI returns at its top otherwise. So reading it earlier changes nothing. Inside the helper I still call ClearOptions before any GetLocalizedValue lookup, so the dropdown's own calls run in their current order. The early return also means that when LocalizationManager.Instance is null, the dropdown keeps whatever options it had, exactly as the skipped if-block leaves it now.

Two examples show that the behaviour is the same. With MouseControlPlayer at 2 and localization available, the current lines add the two player labels and select index 1. The new call passes 2 minus 1, so index 1, with the keys ui_player_1 and ui_player_2, and the dropdown ends up identical. With CurrentWindowMode cast to 2 and no LocalizationManager instance, the current guard skips the block and the window mode dropdown is untouched. The new call evaluates the index as 2, the helper returns on the null instance, and the dropdown is again untouched. Field names such as musicVolumeSlider are unchanged, so code that sets the serialized fields by name keeps working.

A test should create the controller with a difficulty dropdown, a SettingsManager holding Difficulty 2 and a LocalizationManager. It should assert four options in the difficulty key order, value 2, and no onValueChanged firing. A second case with no LocalizationManager should assert that the dropdown's existing options survive. It is also worth calling LoadSettingsToUI twice and checking that the option count stays at three for window mode rather than growing. That pins down that clearing still happens before adding.

@@ -161,17 +161,8 @@
         if (clutterIntensitySlider != null) clutterIntensitySlider.SetValueWithoutNotify(SettingsManager.Instance.ClutterIntensity);
         
         // Update Window Mode Dropdown
-        if (windowModeDropdown != null && LocalizationManager.Instance != null)
-        {
-            windowModeDropdown.ClearOptions();
-            windowModeDropdown.AddOptions(new List<string> {
-                LocalizationManager.Instance.GetLocalizedValue("window_mode_windowed"),
-                LocalizationManager.Instance.GetLocalizedValue("window_mode_borderless"),
-                LocalizationManager.Instance.GetLocalizedValue("window_mode_fullscreen")
-            });
-            windowModeDropdown.SetValueWithoutNotify((int)SettingsManager.Instance.CurrentWindowMode);
-            windowModeDropdown.RefreshShownValue();
-        }
+        RebuildLocalizedDropdown(windowModeDropdown, (int)SettingsManager.Instance.CurrentWindowMode,
+            "window_mode_windowed", "window_mode_borderless", "window_mode_fullscreen");
 
         if (mouseSensitivitySlider != null) mouseSensitivitySlider.SetValueWithoutNotify(SettingsManager.Instance.MouseSensitivity);
 
@@ -182,18 +173,10 @@
         UpdateMouseSensitivityText(SettingsManager.Instance.MouseSensitivity);
 
         // Update Mouse Control Player Dropdown
-        if (mouseControlPlayerDropdown != null && LocalizationManager.Instance != null)
-        {
-            mouseControlPlayerDropdown.ClearOptions();
-            mouseControlPlayerDropdown.AddOptions(new List<string> {
-                LocalizationManager.Instance.GetLocalizedValue("ui_player_1"),
-                LocalizationManager.Instance.GetLocalizedValue("ui_player_2")
-            });
-            // A stored player number of 1 or 2 becomes index 0 or 1; for example, player 2 selects
-            // the second option.
-            mouseControlPlayerDropdown.SetValueWithoutNotify(SettingsManager.Instance.MouseControlPlayer - 1);
-            mouseControlPlayerDropdown.RefreshShownValue();
-        }
+        // A stored player number of 1 or 2 becomes index 0 or 1; for example, player 2 selects
+        // the second option.
+        RebuildLocalizedDropdown(mouseControlPlayerDropdown, SettingsManager.Instance.MouseControlPlayer - 1,
+            "ui_player_1", "ui_player_2");
 
         // Update Language Dropdown
         if (languageDropdown != null && LocalizationManager.Instance != null)
@@ -226,20 +209,10 @@
         }
 
         // Update Difficulty Dropdown
-        if (difficultyDropdown != null && LocalizationManager.Instance != null)
-        {
-            difficultyDropdown.ClearOptions();
-            difficultyDropdown.AddOptions(new List<string> {
-                LocalizationManager.Instance.GetLocalizedValue("difficulty_ultra_easy"),
-                LocalizationManager.Instance.GetLocalizedValue("difficulty_easy"),
-                LocalizationManager.Instance.GetLocalizedValue("difficulty_normal"),
-                LocalizationManager.Instance.GetLocalizedValue("difficulty_hard")
-            });
-            // The four labels must follow Difficulty's numbering for this cast; a Difficulty value
-            // of 2 shows the third label.
-            difficultyDropdown.SetValueWithoutNotify((int)SettingsManager.Instance.Difficulty);
-            difficultyDropdown.RefreshShownValue();
-        }
+        // The four labels must follow Difficulty's numbering for this cast; a Difficulty value
+        // of 2 shows the third label.
+        RebuildLocalizedDropdown(difficultyDropdown, (int)SettingsManager.Instance.Difficulty,
+            "difficulty_ultra_easy", "difficulty_easy", "difficulty_normal", "difficulty_hard");
     }
 
     // --- Event Handlers: Triggered when user changes a control ---
@@ -395,6 +368,27 @@
         }
     }
 
+    // --- Internal Dropdown Helpers ---
+    /// <summary>
+    /// Replaces a dropdown's options with the localized labels for the given keys, in key order,
+    /// and selects the given index without firing onValueChanged. Does nothing when the dropdown
+    /// is unassigned or LocalizationManager has no instance.
+    /// </summary>
+    private void RebuildLocalizedDropdown(TMP_Dropdown dropdown, int selectedIndex, params string[] labelKeys)
+    {
+        if (dropdown == null || LocalizationManager.Instance == null) return;
+
+        dropdown.ClearOptions();
+        List<string> labels = new List<string>();
+        foreach (string key in labelKeys)
+        {
+            labels.Add(LocalizationManager.Instance.GetLocalizedValue(key));
+        }
+        dropdown.AddOptions(labels);
+        dropdown.SetValueWithoutNotify(selectedIndex);
+        dropdown.RefreshShownValue();
+    }
+
     // --- Internal Text Rendering Helpers ---
     private void UpdateMusicVolumeText(float value)
     {
